The image description always assumes tightly packed rows. Stride is width times bytes per pixel, and the buffer size is computed as height times width times bytes per pixel. Consumers that need each row padded to a byte boundary cannot describe that layout, and would have to carry their own stride and size next to this object. I would like to be able to ask for rows aligned to a power-of-two number of bytes. Stride and buffer size should then reflect the padding, and the amount of padding per row should be available. Existing construction must keep producing exactly today's values.

Today both constructors resolve the resolution to a width and height and then let SetFormatParams fill in the bits per pixel, the FourCC and the private byte count. They then set Stride to width times _bytesPerPixel. ImageSize ignores Stride completely and multiplies Height, Width and _bytesPerPixel, and its comment says outright that there is no padding. So the class can only describe a packed buffer. For 640 wide RGB888 that is a 1920-byte stride and a 921600-byte image.

That is a real gap for an object whose whole job is to describe a pixel layout. Stride exists as a separate property, and the interop layer copies it into the native struct as its own field next to width and bits per pixel. The receiving side therefore seems to treat stride as independent information. Yet nothing here can ever make it differ from the packed value. A generator or stream that works with row-aligned buffers would have to override or shadow these numbers outside the class, and then Stride and ImageSize would quietly disagree with the real buffer.

What I want is a third constructor that takes a row alignment in bytes next to the resolution and format. Stride becomes the packed row size rounded up to a multiple of that alignment. ImageSize becomes Height times Stride, so it counts the padding. The alignment itself is kept as a public RowAlignment property. I also want a RowPadding property that gives the number of bytes between the end of the pixel data in a row and the start of the next row. Anyone copying pixels row by row needs exactly that number, and it is cheaper to expose it than to have every caller rebuild it from BitsPerPixel.

I chain the existing two-argument constructor to the new one with an alignment of 1 instead of duplicating the body a third time. The body is already copied once between the two constructors, and a third copy would make it too easy to forget the alignment step in one place. The parameterless constructor keeps its own body, because it fixes the resolution and format. I only give it RowAlignment = 1 and route its stride through the same rounding helper, so all three paths compute Stride the same way. Its comment about setting Stride after SetFormatParams stays true, because the helper still receives width times _bytesPerPixel.

For the rounding I use the usual power-of-two mask: add alignment minus one, then clear the low bits with the complement of alignment minus one. That is why I restrict the alignment to powers of two. It is also what real buffer alignments are in practice, such as 4, 16, 64 or 256 bytes. Accepting any positive integer and using division would work as well. But an alignment of 3 or 1000 almost certainly means a caller mistake, and rejecting it early is more useful than producing an odd stride. The check is rowAlignment & (rowAlignment - 1) being zero, together with a lower bound of 1.

I also cap the alignment at 4096 with a private constant. Without an upper bound, a very large power of two would push the stride up to as much as 2^30, and then Height times Stride would overflow. With only 640 wide images and at most 4 bytes per pixel, a row is at most 2560 bytes. A 4096 cap keeps the stride at 4096 and the image size at 480 times 4096 = 1966080, well inside Int32, and it still allows page-sized alignment. A value outside these rules throws ArgumentOutOfRangeException naming rowAlignment. That matches the exception type someone would expect for a bad numeric argument. It also stays distinct from the InvalidOperationException that ResolutionToWidthHeight throws for an unmapped resolution.

The validation runs before the resolution lookup in the new constructor. So if a caller passes both a bad resolution and a bad alignment, they get the argument exception first. The two-argument constructor always passes 1, which is valid, so it still surfaces only the resolution exception in the same situation, and its behaviour does not change.

Here are the concrete numbers. With new ImageInfo(Resolution640x480, RGB888), both the old and the new code give Stride 1920 and ImageSize 921600. Under the new code this is because (1920 + 0) & ~0 is 1920 and 480 times 1920 is 921600, so RowPadding is 0 and RowAlignment is 1. With RGB888 and an alignment of 256, the new constructor gives (1920 + 255) & ~255 = 2048. ImageSize is 480 times 2048 = 983040 and RowPadding is 128. Today there is no way to express that layout at all. With RGBA8888 and an alignment of 4, the row is 2560 bytes, which is already a multiple of 4, so nothing is padded and ImageSize is 1228800, the same as the packed value.

I need to check compatibility for the existing users. The generator base and the state manager call the two-argument constructor, and the stream base calls the parameterless one, so they all keep a packed layout. The frame base reads only Height and Width, which are unchanged. The interop struct copies Width, Height, BitsPerPixel, FourCC and Stride. For every existing construction path those are the same values as before, so what the native side receives does not change. Only a caller that opts into alignment sends a larger stride. Whether the native side honours a padded stride still has to be checked before anyone relies on it, but that concerns future callers and not this class. Switching ImageSize to Height times Stride is exactly equivalent for packed rows. The one visible difference is that it now includes padding when padding was asked for, which is the point.

The comments have to follow the behaviour. The ImageSize summary currently promises no padding. It will instead say that it is height times stride and give the packed example as 480*1920 = 921600. The file header gets a sentence about optional power-of-two row alignment with packed rows as the default. The new constructor's summary states the valid range, so callers do not have to find the constant.

A test should pin down four things. The two existing constructors still give Stride 1920, ImageSize 921600, RowAlignment 1 and RowPadding 0 for RGB888. An alignment of 256 gives 2048, 983040 and 128. An alignment that is already satisfied, such as 4 with RGBA8888, adds no padding. And 0, a negative value, a non-power-of-two such as 3, and 8192 each throw ArgumentOutOfRangeException, while 4096 is accepted and gives a stride of 4096.

@@ -2,7 +2,8 @@
  * Describes a color image's size and pixel layout. The constructors map a resolution to width and
  * height, then map a format to bits per pixel, bytes per pixel and a FourCC code, and derive
  * stride and buffer size from these. Only 640x480 is mapped; any other resolution throws
- * InvalidOperationException.
+ * InvalidOperationException. Rows may optionally be padded so that the stride is a multiple of
+ * a power-of-two row alignment; by default rows are tightly packed.
  */
 using System;
 using DalteTor.Net.Interop.Types;
@@ -32,19 +33,36 @@
         public Int32 Stride { get; private set; }             // Image stride in bytes
         public Int32 BitsPerPixel { get; private set; }       // Bits per pixel
         /// <summary>
-        /// Height times width times bytes per pixel, with no padding; for example 480*640*3 =
-        /// 921600.
+        /// Number of bytes each row is padded to a multiple of; 1 means rows are tightly packed.
+        /// </summary>
+        public Int32 RowAlignment { get; private set; }
+        /// <summary>
+        /// Number of padding bytes at the end of each row, after the pixel data.
+        /// </summary>
+        public Int32 RowPadding
+        {
+            get
+            {
+                return Stride - Width * _bytesPerPixel;
+            }
+        }
+        /// <summary>
+        /// Height times stride, so it includes any row padding; for tightly packed rows this is
+        /// height times width times bytes per pixel, for example 480*1920 = 921600.
         /// </summary>
         public Int32 ImageSize
         {
             get
             {
-                return Height * Width * _bytesPerPixel;
+                return Height * Stride;
             }
         }
 
         // bytes per pixel
         private Int32 _bytesPerPixel;
+
+        // largest row alignment accepted, which keeps stride and image size well within Int32
+        private const Int32 MaxRowAlignment = 4096;
 
         // resolution and format
         public ImageInfo()
@@ -57,18 +75,33 @@
             SetFormatParams(ImageFormat.RGB888);
             // Stride must be set after SetFormatParams because it needs _bytesPerPixel; done
             // earlier it would be 0. For 640 wide RGB888 it is 1920.
-            Stride = width * _bytesPerPixel;
+            RowAlignment = 1;
+            Stride = AlignStride(width * _bytesPerPixel, RowAlignment);
         }
 
         public ImageInfo(ImageResolution resolution, ImageFormat format)
+            : this(resolution, format, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates image info whose rows are padded so that Stride is a multiple of rowAlignment.
+        /// rowAlignment must be a power of two from 1 to 4096; 1 gives tightly packed rows.
+        /// </summary>
+        public ImageInfo(ImageResolution resolution, ImageFormat format, Int32 rowAlignment)
+        {
+            if (rowAlignment < 1 || rowAlignment > MaxRowAlignment || (rowAlignment & (rowAlignment - 1)) != 0)
+            {
+                throw new ArgumentOutOfRangeException("rowAlignment");
+            }
             Int32 height;
             Int32 width;
             ResolutionToWidthHeight(resolution, out width, out height);
             Width = width;
             Height = height;
             SetFormatParams(format);
-            Stride = width * _bytesPerPixel;
+            RowAlignment = rowAlignment;
+            Stride = AlignStride(width * _bytesPerPixel, rowAlignment);
         }
 
         private void SetFormatParams(ImageFormat format)
@@ -102,6 +135,12 @@
             return (((uint)ch0) | ((uint)ch1 << 8) | ((uint)ch2 << 16) | ((uint)ch3 << 24));
         }
 
+        private static Int32 AlignStride(Int32 rowBytes, Int32 alignment)
+        {
+            // Round up to the next multiple of alignment, which is a power of two.
+            return (rowBytes + alignment - 1) & ~(alignment - 1);
+        }
+
         public static void ResolutionToWidthHeight(ImageResolution resolution, out Int32 width, out Int32 height)
         {
             switch (resolution)
